getEVCarList drops every registered vehicle whenever CarbjModel and the CarbjModel table disagree on a single member. One model property without a matching column fails the whole read, and so does a read-only property. So does a nullable property receiving a stored number. The caller gets null and a log line instead of the vehicles. This happens after the model gains a field that an existing database does not have yet. Reading should fill what the table provides, leave unmatched properties at their constructed values, and still fail only on values that truly cannot be converted.

The database branch of getEVCarList selects the rows whose dlsj falls in the window. It then builds one CarbjModel per row by walking typeof(CarbjModel).GetProperties() and reading row[p.Name] for each one. The comment above that loop states the weakness plainly. A property with no column of the same name makes the indexer throw, and the catch then logs "读取登录车辆时出现异常：" plus the message and returns null. A single unmatched member therefore costs the caller every vehicle in the window, not just one field.

That is fragile for a model like this one. CarbjModel carries members such as batteryType, hasDCInterface, ev_R, ev_zh and ev_targetF, which look like later additions for electric and hybrid vehicles. A CarbjModel table created before any such member existed has no column for it. Every read against that database then returns null. To callers this looks the same as an unreadable table, although the rows themselves are fine. The same thing happens for any property without a setter. SetValue throws ArgumentException for it, even when a column exists.

A second way to fail is the conversion. Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture) is called with the declared type as is. When that type is Nullable<T>, ChangeType throws InvalidCastException, because it does not unwrap nullable targets. I have not checked whether CarbjModel declares any nullable members today. Such members are a common way to mark an unknown number, and the current code would reject them outright.

I keep the existing contract where it is right and change only the matching. Before walking the rows, I collect once per call the properties that have a public setter, take no index parameters, and have a column of the same name in dt.Columns. The row loop then visits only that list. Everything else keeps the value CarbjModel gives it on construction, which is already what happens for a NULL column. A missing column and a NULL column now behave alike, and that is the natural reading of "the table has nothing for this property". Doing the matching once per call also avoids repeating the column lookup for every row. It keeps the decision visible in one place.

For the conversion I add a small private static method next to the existing private initDictionary, named in the file's camelCase style. It takes the underlying type from Nullable.GetUnderlyingType and falls back to the declared type. It returns the stored value unchanged when it is already an instance of that type, and otherwise calls Convert.ChangeType with invariant culture as before. Reflection accepts a boxed int for an int? property, so the unwrapped result can go straight into SetValue. Culture, DBNull handling and the failure path stay exactly as they are. A stored "abc" for an int property still throws inside the try, is logged, and makes the call return null. I do not want to quietly swallow real data errors, only structural mismatches.

I considered two alternatives. One is to catch per property and carry on. That would also hide bad values and leave half-filled models with no trace in the log, so I reject it. The other is to require the table to be migrated to the model. That is outside this method's control, and the moni branch shows the method is meant to be usable without a carefully prepared database anyway.

Two examples show the change. First, take a table whose columns cover every CarbjModel property except ev_targetF, with one row whose dlsj lies in the window. Today row["ev_targetF"] throws ArgumentException saying the column does not belong to the table. The log gets that message and getEVCarList returns null. With the change, ev_targetF is not among the matched properties. The call returns a list of one model whose ev_targetF keeps its constructed value, and every other property is filled from the row. Second, take a nullable int property with a stored integer 286. Today ChangeType to the nullable type throws and the call returns null. With the change, the target becomes int, 286 is converted, and the property reads 286.

Edge cases: dt.Columns.Contains uses the same case rules as the row indexer, so a property matched by one is readable by the other. An indexer property on the model, if one ever appears, is skipped rather than read with a null index array. An empty result still yields an empty list, not null, because the matching step does not depend on rows. When no property matches at all, each row becomes a default CarbjModel, which is honest about what the table holds.

Callers do notice the difference. getEVCarList now returns vehicles where it used to return null for schema mismatches, and the log no longer records those cases. I update the header comment at the top of the file and the method's summary to say this, and to say that null still means an unreadable table or an unconvertible value. I also replace the comment inside the loop, which described the old throwing behaviour and would otherwise be false.

A test should insert a row into a CarbjModel table that lacks one model column. It should assert that the list has one entry with that property at its default and the others filled. A second case should pin that a non-numeric value in a numeric column still yields null. If the model gains a nullable member, a third case should check that a stored integer reaches it.

@@ -5,7 +5,8 @@
  * table name. For results, reflection turns every public property and every List<double> field of
  * the model into a column of the table named after its runtime class. Each save catches its own
  * exceptions, logs them through INIIO.saveLogInf and returns false. getEVCarList either builds a
- * fixed list in memory or maps CarbjModel rows back to objects by property name.
+ * fixed list in memory or maps CarbjModel rows back to objects by property name, filling only the
+ * settable properties that have a column of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,9 @@
         /// <summary>
         /// With moni false, returns the vehicles of the CarbjModel table whose dlsj lies between
         /// starttime and endtime, both included, ordered by xh: an empty list where none does, and
-        /// null only when the table cannot be read (the error logged). With moni true, starttime
+        /// null only when the table cannot be read or a stored value cannot be converted (the error
+        /// logged). A property of CarbjModel with no column of the same name, or without a public
+        /// setter, keeps its constructed value instead of failing the read. With moni true, starttime
         /// and endtime do not affect the result: a new list of 11 fixed entries is built on every
         /// call.
         /// </summary>
@@ -766,25 +769,35 @@
                     DataTable dt = SQLiteHelper.GetDataTable("select * from CarbjModel where dlsj between @starttime and @endtime order by xh",
                         new SqlParameter[] { ScriptTypeDAL.MakeParam("@starttime", starttime.ToString("yyyy-MM-dd HH:mm:ss")),
                             ScriptTypeDAL.MakeParam("@endtime", endtime.ToString("yyyy-MM-dd HH:mm:ss")) });
+                    // Mapping is by property name and is decided once per call. A property with no
+                    // column of the same name, without a public setter or with index parameters is
+                    // left out, so it keeps the value CarbjModel gives it on construction. A table
+                    // created before a property was added to the model can still be read.
+                    List<PropertyInfo> mapped = new List<PropertyInfo>();
+                    foreach (PropertyInfo p in typeof(CarbjModel).GetProperties())
+                    {
+                        if (p.GetSetMethod() != null && p.GetIndexParameters().Length == 0
+                            && dt.Columns.Contains(p.Name))
+                        {
+                            mapped.Add(p);
+                        }
+                    }
                     // With no matching rows the loop does not run and an empty list is returned,
                     // not null.
                     foreach (DataRow row in dt.Rows)
                     {
                         CarbjModel model = new CarbjModel();
-                        // Mapping is by property name. A property with no column of the same name
-                        // makes row[p.Name] throw, and the whole call then returns null instead of
-                        // a partial list.
-                        foreach (PropertyInfo p in typeof(CarbjModel).GetProperties())
+                        foreach (PropertyInfo p in mapped)
                         {
                             // A NULL column leaves that property at the value CarbjModel gives it
                             // on construction, rather than forcing a conversion of DBNull.
                             if (row[p.Name] != DBNull.Value)
                             {
-                                // Convert.ChangeType turns the stored value into the property's
-                                // type using invariant culture. For example, a stored "2890"
-                                // becomes 2890 for an int property. A value that cannot be
-                                // converted throws, and the call returns null.
-                                p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType, CultureInfo.InvariantCulture), null);
+                                // The stored value is turned into the property's type using
+                                // invariant culture. For example, a stored "2890" becomes 2890 for
+                                // an int property. A value that cannot be converted throws, and
+                                // the call returns null.
+                                p.SetValue(model, convertColumnValue(row[p.Name], p.PropertyType), null);
                             }
                         }
                         list.Add(model);
@@ -802,6 +815,22 @@
         }
 
         /// <summary>
+        /// Converts a stored column value to the type of a CarbjModel property using invariant
+        /// culture. A nullable property is converted to its underlying type, because
+        /// Convert.ChangeType does not accept a nullable target. A value that already has the
+        /// target type is returned unchanged; one that cannot be converted throws.
+        /// </summary>
+        static object convertColumnValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Fills the six lookup dictionaries from the three string arrays. Each entry is split into
         /// a code and a name, and both directions are stored. A name repeated under two codes
         /// therefore throws just as a repeated code does.
